The tests repeat the same long assertions. Each catalogue field is checked as an id/nemonico/nombre triple built by hand from three dictionary keys. The place ids are compared with the same two arrays in several spots. Those lines are hard to read and easy to get subtly wrong, for example a mistyped key in one copy. I want these checks written once and reused. Every test must still check exactly what it checks today.

In the ten-digit identification test, four assertions follow one pattern. Each builds an expected array of the catalogue id from catalogo(grupo, nemonico), the nemonico, and the display name. Each compares it with datos[PREFIJO + "ID"], datos[PREFIJO + "NEMONICO"] and datos[PREFIJO + "NOMBRE"] for ESTADOCIVIL, GENERO, TIPOPERSONA and TIPOCONTRIBUYENTE. The place check builds the same two arrays in both the ten-digit test and the natural-person RUC test. The expected side is new[] { paisId, provinciaId, ciudadId }.Select(a => a.ToString()) and the actual side is new[] { datos["PAISID"], datos["PROVINCIAID"], datos["CIUDADID"] }. The two-part place case of "1790011223001" reads the same three keys once more. Every copy spells out the keys by hand. A slip in one copy, such as reading GENERONEMONICO in the ESTADOCIVIL row, would still compile and would only show up as a confusing failure.

I want three small helpers next to valores. The first reads the three place values from a flattened result. The second turns the ids the constructor ensured into strings. The third compares one catalogue triple given the key prefix, the group, the nemonico and the name. The catalogue helper still performs a single Assert.Equal over the three-element arrays, as today, so a failure still reports the whole triple at once. The place reader returns a string array, and the expected ids come back as the same Select sequence. The assertion therefore stays the same Assert.Equal over two string sequences.

I could instead add a single helper that takes the expected place ids and asserts them. But the "1790011223001" case expects { paisId.ToString(), "0", "0" }, not the prepared ids. Keeping a reader and an expected-ids helper apart lets that case reuse the reader without a special parameter. Its comment about missing places coming back as "0" stays true.

The catalogue helper is not an instance-free method, because it calls catalogo, which queries db. The company RUC test checks only id and nemonico for TIPOPERSONA and TIPOCONTRIBUYENTE, with no display name. I leave those two lines alone, because pushing them through the triple helper would add a check on a name the test does not assert today. The change should neither add nor loosen checks. The comment on catalogo that mentions ESTADOCIVILID remains accurate.

Take the ESTADOCIVIL row of "1712345678". Today it compares { catalogo("ESTCIV", "CAS"), "CAS", "CASADO" } with { datos["ESTADOCIVILID"], datos["ESTADOCIVILNEMONICO"], datos["ESTADOCIVILNOMBRE"] }. The helper call with prefix "ESTADOCIVIL", group "ESTCIV", nemonico "CAS" and name "CASADO" builds exactly those two arrays. For "1712345678001", the place check still compares the three prepared ids as text against PAISID, PROVINCIAID and CIUDADID. For "1790011223001" it still compares { paisId.ToString(), "0", "0" } against the same three keys.

@@ -76,6 +76,24 @@
             return datos.GroupBy(a => a.Texto).ToDictionary(a => a.Key, a => a.First().Valor);
         }
 
+        // Los ids de lugar devueltos, en el orden país, provincia, ciudad.
+        private static string[] lugares(Dictionary<string, string> datos)
+        {
+            return new[] { datos["PAISID"], datos["PROVINCIAID"], datos["CIUDADID"] };
+        }
+
+        // Los ids que el constructor aseguró, como texto y en el mismo orden que lugares.
+        private IEnumerable<string> lugaresPreparados()
+        {
+            return new[] { paisId, provinciaId, ciudadId }.Select(a => a.ToString());
+        }
+
+        // Compara ID, NEMONICO y NOMBRE de un catálogo cuyas claves empiezan con prefijo, p. ej. ESTADOCIVIL.
+        private void compararCatalogo(Dictionary<string, string> datos, string prefijo, string grupo, string nemonico, string nombre)
+        {
+            Assert.Equal(new[] { catalogo(grupo, nemonico), nemonico, nombre }, new[] { datos[prefijo + "ID"], datos[prefijo + "NEMONICO"], datos[prefijo + "NOMBRE"] });
+        }
+
         [Fact]
         public void CedulaDaNombresCatalogosYLugares()
         {
@@ -86,13 +104,13 @@
             Assert.Equal("40", datos["CODIGOPAQUETEFINAL"]);
             Assert.Equal("MARIA JOSE", datos["NOMBRES"]);
             Assert.Equal("DE LA TORRE PEREZ", datos["APELLIDOS"]);
-            Assert.Equal(new[] { catalogo("ESTCIV", "CAS"), "CAS", "CASADO" }, new[] { datos["ESTADOCIVILID"], datos["ESTADOCIVILNEMONICO"], datos["ESTADOCIVILNOMBRE"] });
-            Assert.Equal(new[] { catalogo("GEN", "FEM"), "FEM", "FEMENINO" }, new[] { datos["GENEROID"], datos["GENERONEMONICO"], datos["GENERONOMBRE"] });
-            Assert.Equal(new[] { catalogo("TIPPRS", "NAT"), "NAT", "NATURAL" }, new[] { datos["TIPOPERSONAID"], datos["TIPOPERSONANEMONICO"], datos["TIPOPERSONANOMBRE"] });
-            Assert.Equal(new[] { catalogo("TIPCNTRB", "NOR"), "NOR", "NORMAL" }, new[] { datos["TIPOCONTRIBUYENTEID"], datos["TIPOCONTRIBUYENTENEMONICO"], datos["TIPOCONTRIBUYENTENOMBRE"] });
+            compararCatalogo(datos, "ESTADOCIVIL", "ESTCIV", "CAS", "CASADO");
+            compararCatalogo(datos, "GENERO", "GEN", "FEM", "FEMENINO");
+            compararCatalogo(datos, "TIPOPERSONA", "TIPPRS", "NAT", "NATURAL");
+            compararCatalogo(datos, "TIPOCONTRIBUYENTE", "TIPCNTRB", "NOR", "NORMAL");
             // The place ids must equal the ones the constructor ensured, matched by name and
             // parent in gen_division_geografica.
-            Assert.Equal(new[] { paisId, provinciaId, ciudadId }.Select(a => a.ToString()), new[] { datos["PAISID"], datos["PROVINCIAID"], datos["CIUDADID"] });
+            Assert.Equal(lugaresPreparados(), lugares(datos));
 
             // Un nombre de una sola parte no se separa.
             datos = valores(servicio.obtenerInformacionTerceroPorIdentificacion("1756789012"));
@@ -108,7 +126,7 @@
             Assert.Equal("NAT", datos["TIPOPERSONANEMONICO"]);
             Assert.Equal("MARIA JOSE", datos["NOMBRES"]);
             Assert.Equal(new[] { "AV. 6 DE DICIEMBRE", "WHYMPER", "N30-12", "FARMACIA SAN JOSE" }, new[] { datos["CALLEPRINCIPAL"], datos["CALLESECUNDARIA"], datos["NUMERO"], datos["NOMBRECOMERCIAL"] });
-            Assert.Equal(new[] { paisId, provinciaId, ciudadId }.Select(a => a.ToString()), new[] { datos["PAISID"], datos["PROVINCIAID"], datos["CIUDADID"] });
+            Assert.Equal(lugaresPreparados(), lugares(datos));
             // As the test name says, a natural-person RUC is completed with data from the
             // ten-digit identification: birth date, civil status and gender.
             Assert.Equal("15/03/1985", datos["FECHANACIMIENTO"]);
@@ -118,7 +136,7 @@
             // Un lugar de solo dos partes (continente y país) no tiene provincia ni ciudad.
             datos = valores(servicio.obtenerInformacionTerceroPorIdentificacion("1790011223001"));
             // A missing province or city comes back as "0" rather than being absent.
-            Assert.Equal(new[] { paisId.ToString(), "0", "0" }, new[] { datos["PAISID"], datos["PROVINCIAID"], datos["CIUDADID"] });
+            Assert.Equal(new[] { paisId.ToString(), "0", "0" }, lugares(datos));
         }
 
         [Fact]
